The incremental motion control repeats itself in ways that make it easy for the two directions to drift apart. The increment and decrement buttons each carry their own copy of the parse-and-move logic and differ only in the sign. The text-change handler spells out an if/else that sets both buttons to the same value. The keystroke filter duplicates its whole test for the decimal and non-decimal cases. This should be simplified so each rule lives in one place, with identical behaviour: the same accepted keys, the same enabling rule, and the same moves for every typed step.

Today the two click handlers are near copies of each other. Each declares a local double and checks that Device is not null. Each runs double.TryParse on textBoxIMotion1.Text with NumberStyles.Float and the invariant culture, then calls Device.MoveRelative. The increment handler passes the parsed value unchanged. The decrement handler multiplies it by -1, and its local is confusingly named targetPosition even though it holds a step. If someone later changes the parsing, for instance to another NumberStyles, they have to remember to change it twice. The duplication exists only because the direction was never treated as a parameter.

I want one private method that takes a direction, parses the text once, and calls Device.MoveRelative(step * direction). The increment handler passes 1 and the decrement handler passes -1. I considered the alternative the code hints at: keep one handler, wire both buttons to it, and compare sender to decide the sign. That couples the logic to control identity and reads worse than an explicit argument, so I prefer the helper with both handlers kept as thin one-liners. The handler names stay, because InitializeComponent subscribes to them by name.

The two directions come out exactly as before. With "0.25" in the box, increment today calls MoveRelative(0.25), and after the change it calls MoveRelative(0.25 * 1), which is the same 0.25. With "2.5", decrement today calls MoveRelative(2.5 * -1) = -2.5, and after the change it calls MoveRelative(2.5 * -1), the same value. When parsing fails, for example when the text is just "-", the TryParse guard still turns the click into a no-op. A null Device also still short-circuits before the parse.

The TextChanged handler sets both buttons to true in one branch and both to false in the other, based on textBoxIMotion1.Text.Trim() != String.Empty. I can compute that condition once into a local and assign it to both Enabled properties. "  " still yields false and keeps the buttons disabled, while "-" still yields true. The existing comment about "-" enabling the buttons but not parsing remains accurate, so I keep it.

NumericTextbox has two branches that repeat the same IsControl, IsDigit and '-' test, differing only in whether '.' is acceptable. The second-decimal-point rejection also sits inside the allowDecimal branch. I can fold this into one rejection test. It rejects any key that is not a control key, not a digit, not '-', and not an allowed '.', where '.' counts as allowed only when allowDecimal is true. A second check then rejects '.' when allowDecimal is true and the box already contains one. The early return in the current code is redundant, because nothing follows it. The signature stays the same, so the KeyPress handler's call with true is untouched.

For the key filter, a typed 'a' is handled (discarded) in both versions. A '.' typed into "1.5" is discarded in both versions, and with allowDecimal true a '.' typed into "1" passes in both. With allowDecimal false, '.' fails the "allowed decimal" part of the condition and is discarded, which matches the current else branch that never lets '.' through. Control keys such as backspace pass in every case, because the first clause is false for them and the second clause only concerns '.'.

Nothing a caller relies on changes. Device, Number and SetDefaultValues keep their shape. The group control assigns Device to both children and calls SetDefaultValues on each, and that still clears the text and, through TextChanged, disables the buttons. The label-backed Number property is untouched. The summary on NumericTextbox stays true, so I leave it alone. The comments inside the click handlers move onto the new helper, and I reword them so they do not describe a variable that no longer exists.

A test should pin down the symmetry. Set the text to "2.5", click each button against a recording device, and expect exactly 2.5 and -2.5 in that order. Clicking with "-" or with Device unset should record nothing. Another case should check that "  " leaves both buttons disabled while "0.5" enables them. Feeding KeyPressEventArgs for 'x', '.', '-' and backspace into a box holding "1.5" should show only '-' and backspace getting through.

@@ -128,24 +128,27 @@
         /// </summary>
         private void NumericTextbox(object sender, KeyPressEventArgs e, bool allowDecimal)
         {
-            if (allowDecimal)
-            {
-                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
-                    e.Handled = true;
-
-                // Rejects a second decimal point: with "1.5" already in the box, a typed '.' is
-                // dropped.
-                if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf('.') > -1)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-                    e.Handled = true;
-            }
+            bool isAllowedDecimalPoint = allowDecimal && e.KeyChar == '.';
+
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '-' && !isAllowedDecimalPoint)
+                e.Handled = true;
+
+            // Rejects a second decimal point: with "1.5" already in the box, a typed '.' is
+            // dropped.
+            if (isAllowedDecimalPoint && ((TextBox)sender).Text.IndexOf('.') > -1)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Parses the typed step and moves the device by it, multiplied by direction, so 1 moves
+        /// forward and -1 moves back. The invariant culture makes "0.5" parse as 0.5 whatever the
+        /// system locale. Text that fails to parse, or a missing Device, makes this a no-op.
+        /// </summary>
+        private void MoveByTypedStep(double direction)
+        {
+            double step;
+            if (Device != null && double.TryParse(textBoxIMotion1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+                Device.MoveRelative(step * direction);
         }
         #endregion
         /// <summary>
@@ -169,34 +172,20 @@
             // Whitespace-only text counts as blank, so "  " keeps the buttons disabled. Text such
             // as "-" still enables them, but the click handlers then fail to parse it and do
             // nothing.
-            if (textBoxIMotion1.Text.Trim() != String.Empty)
-            {
-                buttonIncrement1.Enabled = true;
-                buttonDecrement1.Enabled = true;
-            }
-            else
-            {
-                buttonIncrement1.Enabled = false;
-                buttonDecrement1.Enabled = false;
-            }
+            bool hasStep = textBoxIMotion1.Text.Trim() != String.Empty;
+            buttonIncrement1.Enabled = hasStep;
+            buttonDecrement1.Enabled = hasStep;
         }
 
         private void buttonIncrement1_Click(object sender, EventArgs e)
         {
-            double step;
-            // The invariant culture makes "0.5" parse as 0.5 whatever the system locale. Text that
-            // fails to parse, or a missing Device, makes the click a no-op.
-            if (Device != null && double.TryParse(textBoxIMotion1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
-                Device.MoveRelative(step);
+            MoveByTypedStep(1);
         }
 
         private void buttonDecrement1_Click(object sender, EventArgs e)
         {
-            double targetPosition;
-            // Same parse as the increment button, then negated, so "2.5" moves the device by -2.5.
-            // The variable holds a step, not a position.
-            if (Device != null && double.TryParse(textBoxIMotion1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out targetPosition))
-                Device.MoveRelative(targetPosition * -1);
+            // Negated step, so "2.5" moves the device by -2.5.
+            MoveByTypedStep(-1);
         }
 
         #endregion
